The point-change label on the world-conquest result screen takes its sign and colour from the result type, not from the number it shows. A win always gets a forced plus, so a negative gain reads "(+-5)" in the gain colour. A loss prints the raw value in the loss colour, so a positive change still looks like a penalty. A draw always hides the label, even when the change is not zero. The medal count has the same "+-" problem when it is negative. The screen should show each change with its real sign and a matching colour.

Set_Result sets up the point-change label separately in each case of the switch on the result. For WIN it shows lbAddPoint, sets colorAdd and formats the text as "(+{0})". For LOSE it sets colorMinus and formats "({0})". For DRAW it hides the label. The comment in the WIN case says 25 gives "(+25)" and -10 on a loss gives "(-10)". That is correct only while every caller follows that sign convention. The label is built from the result type, not from the value, and the two can disagree.

The values come from outside. Three callers feed in server or battle values: the battle result screen with wcPoint, the stop screen with recvPacket.GetPoint, and the battle manager with its own point. Nothing in Set_Result checks the sign. A win carrying -5 shows "(+-5)" in the gain colour. A loss carrying 3 shows "(3)" in the loss colour, which reads as a penalty. A draw carrying 5 shows nothing, so a real point change is silently dropped. The medal line has the same flaw: "+" + medalCount turns -2 into "+-2".

I want one place that turns a signed number into text and colour, and the switch should use it for every result. I plan two small private helpers next to Set_Result. The first, Format_Signed, adds a plus only to positive numbers. A flag lets zero keep its plus, and the medal line needs that. The second, Set_PointChange, turns lbAddPoint on or off, picks the colour from the sign and writes "(" + signed value + ")". For zero there is no sign to pick a colour from, so the caller passes a fallback colour. WIN passes colorAdd and LOSE passes colorMinus, which matches what each case uses today.

One option is to keep the three per-case blocks and patch each format string with a sign check. That would spread the same ternary over three cases and the medal line, and they could easily drift apart again. Another option is to take the absolute value and rely on the result type for the sign. That hides exactly the cases I care about, a loss that gains points or a win that costs them, so it fails the goal. Putting the logic in one helper makes the rule obvious and keeps it in one place.

For DRAW, the label shows only when getPoint is not zero. The battle manager passes 0 for its draw call, so that screen keeps its hidden label exactly as now. A draw with a real change now shows it, for example "(+5)" in colorAdd. The medal line keeps its current promise that a zero count reads "+0", including on a draw. The comment above it changes to say the plus is dropped only for negative counts.

Checking the common inputs: WIN with 25 gives "(+25)" in colorAdd before and after. LOSE with -10 gives "(-10)" in colorMinus before and after. LOSE with 0 gives "(0)" in colorMinus before and after, because the fallback colour for LOSE is colorMinus. A medal count of 3 gives "+3" and 0 gives "+0", unchanged.

What does change: WIN with -5 goes from "(+-5)" in colorAdd to "(-5)" in colorMinus. LOSE with 3 goes from "(3)" in colorMinus to "(+3)" in colorAdd. DRAW with 5 goes from hidden to "(+5)". A medal count of -2 goes from "+-2" to "-2". One small visible change comes from the shared rule. WIN with 0 used to print "(+0)" and will now print "(0)", still in colorAdd. I accept that, because a zero change has no direction to show, and it matches how LOSE already prints zero.

Nothing else in Set_Result moves. The portrait selection, the win/lose/draw markers, the stamp on the selected opponent, the lbPoint total and the win/lose counters are all outside the switch and the medal line. The signature and the result types stay as they are, so all three callers compile and pass the same arguments. The new helpers are private, so no other class depends on them. The WIN-case comment about "(+25)" and "(-10)" becomes false as written, so I rewrite it to say that the sign and colour follow getPoint and that zero falls back to the result's colour.

A test should pin down the formatting rule directly. Format_Signed(25, false) gives "+25", Format_Signed(-10, false) gives "-10", Format_Signed(0, false) gives "0", Format_Signed(0, true) gives "+0" and Format_Signed(-2, true) gives "-2". For the label, a test should check text, colour and visibility for WIN 25, LOSE -10, LOSE 0, WIN -5, LOSE 3, DRAW 0 and DRAW 5 against the values listed above.

Medal counts are probably never negative in practice, but the signed format costs nothing and removes the "+-" case there as well. I am not guarding against a null lbAddPoint or lbMedalPoint. They are serialized references the current code already dereferences without checks, and adding checks would be a separate concern.

@@ -56,25 +56,22 @@
 		{
 		case S_WorldConquest.ResultType.WIN:
 			NGUITools.SetActive(goWin, true);
-			NGUITools.SetActive(lbAddPoint.gameObject, true);
-			lbAddPoint.color = colorAdd;
-			// WIN prints the gain with an explicit plus, so 25 shows "(+25)". LOSE prints getPoint
-			// as is, so -10 shows "(-10)".
-			lbAddPoint.text = string.Format("(+{0})", getPoint);
+			// The sign and color of the point change follow getPoint itself, so 25 shows "(+25)"
+			// and -10 shows "(-10)". A zero change falls back to the result's own color.
+			Set_PointChange(getPoint, colorAdd, true);
 			break;
 		case S_WorldConquest.ResultType.LOSE:
 			NGUITools.SetActive(goLose, true);
-			NGUITools.SetActive(lbAddPoint.gameObject, true);
-			lbAddPoint.color = colorMinus;
-			lbAddPoint.text = string.Format("({0})", getPoint);
+			Set_PointChange(getPoint, colorMinus, true);
 			break;
 		case S_WorldConquest.ResultType.DRAW:
 			NGUITools.SetActive(goDraw, true);
-			NGUITools.SetActive(lbAddPoint.gameObject, false);
+			// A draw only shows the point change when there is one.
+			Set_PointChange(getPoint, colorAdd, getPoint != 0);
 			break;
 		}
-		// The medal count always gets a leading plus, even for DRAW.
-		lbMedalPoint.text = "+" + medalCount;
+		// The medal count gets a leading plus unless it is negative, so DRAW still shows "+0".
+		lbMedalPoint.text = Format_Signed(medalCount, true);
 
 		//////////////////////////////////////////////////////////
 		// 덱 결과값 넣기
@@ -106,6 +103,34 @@
 	}
 
 
+	/// <summary> Shows the point change with its own sign, colored by that sign. </summary>
+	private void Set_PointChange(int point, Color zeroColor, bool show)
+	{
+		NGUITools.SetActive(lbAddPoint.gameObject, show);
+		if(!show)
+			return;
+
+		if(point > 0)
+			lbAddPoint.color = colorAdd;
+		else if(point < 0)
+			lbAddPoint.color = colorMinus;
+		else
+			lbAddPoint.color = zeroColor;
+
+		lbAddPoint.text = string.Format("({0})", Format_Signed(point, false));
+	}
+
+
+	/// <summary> Adds a plus to positive values (and to zero when plusOnZero is set). </summary>
+	private static string Format_Signed(int value, bool plusOnZero)
+	{
+		if(value > 0 || (value == 0 && plusOnZero))
+			return "+" + value;
+
+		return value.ToString();
+	}
+
+
 	/// <summary> 닫기 - 월드 정벌로 넘어감 </summary>
 	public override void Event_ESC()
 	{
